The label dialog keeps too much to itself. A bare file name is completed silently, so nothing tells the window which file Create will write, whether that file already exists, or how the last request ended. Refused or failed creations are still remembered as the last label file, and an existing PDF can be replaced before the overwrite question has been answered.

The view model should offer the window the full destination, its existence and the outcome, with change notification, also for the two enable flags. Overwriting must require a yes, and only a file actually written should be remembered.

The dialog takes a raw text, and the first thing the NameAndLocation setter does is turn it into something else. The comment there gives the case itself: a bare "rack1" is judged as the last directory combined with "rack1.pdf". That completed path decides whether Create and View are enabled, yet it is handed to checkEnableStates and then dropped. The window can bind to "rack1" and to nothing that says where the file really goes.

The two flags have a related gap. IsCreateEnabled and IsViewEnabled are plain auto-properties, and their own comment says that no change notification is raised. That is enough for the commands, which read them on demand, but a window that wants to explain a disabled button cannot follow them. If I am giving the window state to show, these two should behave like the other properties.

The more serious trouble is in createLabelFile. It sets bSaveFile to true, sends the overwrite question, and reads bSaveFile straight after Send. Only a callback that has already run can clear the flag. If the prompt answers later, or if nobody answers at all, the flag is still true and the existing PDF is replaced. The default for a destructive step is therefore yes, which is the wrong way round.

The end of the same method has a second fault: LastLabelFileDirectory and LastLabelColor are assigned after both the prompt and the try block, whatever happened in them. Say the preferences hold C:\Labels\rack1.pdf, the user asks for D:\Old\rack9.pdf, which exists, and then says no. Today D:\Old\rack9.pdf becomes the remembered path although nothing was written. A later bare name is then completed with D:\Old instead of C:\Labels. A Create that throws has the same effect.

These belong together, because they all come from the dialog having no notion of one destination and one outcome. I want the completed path kept in a TargetPath property, its existence in TargetExists, and the end of the last request in LastResult. Create, View and Browse then all work from TargetPath, so what the window can show is exactly what gets written. With C:\Labels as the last directory, typing "rack1" gives a TargetPath of C:\Labels\rack1.pdf, while NameAndLocation stays "rack1".

I could instead write the completed path back into NameAndLocation. That would put the full path in front of the user with no new property, but it would change the text while someone is typing: after the first letter of a name, the box would already hold a directory and an extension. Keeping the raw text and the destination apart avoids that.

For the outcome I prefer an enum to a message string. The dialog already leaves its wording to the prompts, which are addressed by keys such as "OverwriteDeviceLabelFile", and a sentence built here would probably escape whatever localization the windows have. LABEL_FILE_RESULT has NONE, CREATED, DECLINED, FAILED and MISSING, and the window can choose text or an icon for each. The existing failure prompt stays, with the same key and the exception in its payload.

The overwrite fix is to move the write into the answer. createLabelFile writes directly when the target does not exist. Otherwise it sends the question, and the callback either calls writeLabelFile on YES_OR_USERYES or reports DECLINED. If the callback runs during Send, a yes still leads to a written file before Create returns. If it runs later, the write simply waits for it. If it never runs, the old file stays untouched. That last case is a deliberate change: silence no longer counts as consent.

Once the answer may come late, the text or color may have changed in the meantime. I take the path and color once, before asking, and pass both to writeLabelFile, so the yes applies to the file the question named. Reporting needs the matching care: CREATED for rack1.pdf must not appear beside a target that is now rack2.pdf. reportResult therefore sets LastResult only while the path and color still match the current selection. A file that was written is still remembered in the preferences, because it really exists.

LastResult also has to expire. Changing the name resets it to NONE, since the old outcome concerns another file. Changing the color resets it too, because a PDF just created in the previous color does not match the new choice. Starting another Create clears it as well, so an earlier CREATED is not left standing while an overwrite question is open. NONE then means that there is nothing to report for what is currently selected.

In writeLabelFile the preferences are assigned only after the generator's Create has returned. In the earlier example, refusing D:\Old\rack9.pdf leaves C:\Labels\rack1.pdf remembered and gives DECLINED, and a throwing generator gives FAILED with the same preferences. Both branches run checkEnableStates on the current target, since even a failed write may leave something on disk and TargetExists should tell the truth. One thing still has to be checked in the running window: the failure prompt can now be sent from within the overwrite callback, so the two prompts should be seen to follow each other cleanly.

View has a quiet case of its own. When a reader is registered but the file has disappeared, the click does nothing and says nothing. I refresh TargetExists there and set LastResult to MISSING. I deliberately leave IsViewEnabled alone at that point: disabling View would force the user to retype the name after restoring the file, whereas today a second click is enough. If that second click finds the file again, MISSING goes back to NONE.

Compatibility looks manageable. The hardware workspace constructs this view model without arguments and keeps it in a property, and an existing test sets a color and a path, runs Create and expects View to be executable afterwards. For a new file the write still happens inside that call, followed by the state check, so this holds. No existing public member changes its name or type, and the stored preference values keep their form. The window itself still has to bind to the new properties before a user sees any of this.

Tests should pin down the order of events around the prompt. With an existing target and a callback held back, the file must be unchanged after Create returns, and written only once yes is delivered. A refusal should leave the file and both preferences as they were and report DECLINED. Changing the name before a delayed yes should write the path that was asked about while LastResult stays NONE. Two smaller cases are worth having: a bare name giving the completed TargetPath, and a deleted file giving MISSING on View.

@@ -1,10 +1,13 @@
 /*
  * Drives a dialog that writes a device-label PDF to a chosen path in a chosen label color.
  * NameAndLocation holds the raw text. Each change is normalized by addPathAndExtension, which
- * fills a missing directory from the last label path and appends the extension. checkEnableStates
- * then sets the flags behind the Create and View commands. Browsing, overwrite confirmation,
- * missing-reader notices and failures go through the main messengers. Creating a file stores the
- * path and color into the user preferences that the constructor reads back next time.
+ * fills a missing directory from the last label path and appends the extension. The result is
+ * kept in TargetPath, the one path that Create, View and Browse work with. checkEnableStates
+ * then sets the flags behind the Create and View commands and records whether the target exists.
+ * Browsing, overwrite confirmation, missing-reader notices and failures go through the main
+ * messengers. LastResult tells the window how the last request for the current target ended.
+ * Only a file that was really written has its path and color stored into the user preferences
+ * that the constructor reads back next time.
  */
 #region StandardUsings
 using System;
@@ -22,13 +25,44 @@
 
 namespace Elsalix.Rooster.ViewModel.Windows.Property
 {
+    /// <summary>
+    /// How the last request for the currently selected label file ended.
+    /// </summary>
+    public enum LABEL_FILE_RESULT
+    {
+        /// <summary>
+        /// Nothing to report for the current name and color.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The label file was written.
+        /// </summary>
+        CREATED,
+
+        /// <summary>
+        /// The file exists and the user did not want it overwritten.
+        /// </summary>
+        DECLINED,
+
+        /// <summary>
+        /// Writing the label file threw an exception.
+        /// </summary>
+        FAILED,
+
+        /// <summary>
+        /// The file was to be viewed but is no longer there.
+        /// </summary>
+        MISSING
+    }
+
     public class GenerateLabelsWindow_VM : BaseProperty_VM
     {
     #region Construction
 
         /// <summary>
-        /// Assigning NameAndLocation here runs the enable-state check, so both commands reflect the
-        /// remembered path as soon as the window opens.
+        /// Assigning NameAndLocation here fills TargetPath and runs the enable-state check, so the
+        /// destination and both commands reflect the remembered path as soon as the window opens.
         /// </summary>
         public GenerateLabelsWindow_VM()
             : base(WINDOW_OWNER.HARDWARE)
@@ -58,11 +92,104 @@
     #region Properties
 
         /// <summary>
-        /// No change notification is raised for these. The commands read them through canCreate and
-        /// canView.
-        /// </summary>
-        public bool IsCreateEnabled { get; private set; }
-        public bool IsViewEnabled { get; private set; }
+        /// The commands read these two through canCreate and canView. The window can bind to them
+        /// as well.
+        /// </summary>
+        private bool _isCreateEnabled;
+        public bool IsCreateEnabled
+        {
+            get
+            {
+                return _isCreateEnabled;
+            }
+            private set
+            {
+                if (value != _isCreateEnabled)
+                {
+                    _isCreateEnabled = value;
+                    base.RaisePropertyChanged("IsCreateEnabled");
+                }
+            }
+        }
+
+        private bool _isViewEnabled;
+        public bool IsViewEnabled
+        {
+            get
+            {
+                return _isViewEnabled;
+            }
+            private set
+            {
+                if (value != _isViewEnabled)
+                {
+                    _isViewEnabled = value;
+                    base.RaisePropertyChanged("IsViewEnabled");
+                }
+            }
+        }
+
+        private string _targetPath = string.Empty;
+        /// <summary>
+        /// The normalized form of NameAndLocation: the file that Create writes and View opens.
+        /// </summary>
+        public string TargetPath
+        {
+            get
+            {
+                return _targetPath;
+            }
+            private set
+            {
+                if (value != _targetPath)
+                {
+                    _targetPath = value;
+                    base.RaisePropertyChanged("TargetPath");
+                }
+            }
+        }
+
+        private bool _targetExists;
+        /// <summary>
+        /// Whether TargetPath existed when it was last looked at. True means that Create will ask
+        /// before overwriting.
+        /// </summary>
+        public bool TargetExists
+        {
+            get
+            {
+                return _targetExists;
+            }
+            private set
+            {
+                if (value != _targetExists)
+                {
+                    _targetExists = value;
+                    base.RaisePropertyChanged("TargetExists");
+                }
+            }
+        }
+
+        private LABEL_FILE_RESULT _lastResult = LABEL_FILE_RESULT.NONE;
+        /// <summary>
+        /// Goes back to NONE when the name or the color changes, because the old outcome then
+        /// belongs to a different selection.
+        /// </summary>
+        public LABEL_FILE_RESULT LastResult
+        {
+            get
+            {
+                return _lastResult;
+            }
+            private set
+            {
+                if (value != _lastResult)
+                {
+                    _lastResult = value;
+                    base.RaisePropertyChanged("LastResult");
+                }
+            }
+        }
 
         private string _nameAndLocation = string.Empty;
         public string NameAndLocation
@@ -79,7 +206,9 @@
 
                     // Checks the normalized path rather than the raw text. For example, a bare
                     // "rack1" is judged as the last directory combined with "rack1.pdf".
-                    this.checkEnableStates(this.addPathAndExtension(_nameAndLocation));
+                    this.LastResult = LABEL_FILE_RESULT.NONE;
+                    this.TargetPath = this.addPathAndExtension(_nameAndLocation);
+                    this.checkEnableStates(this.TargetPath);
 
                     base.RaisePropertyChanged("NameAndLocation");
                 }
@@ -98,6 +227,10 @@
                 if (value != _labelColor)
                 {
                     _labelColor = value;
+
+                    // A file created in the previous color does not match the new choice.
+                    this.LastResult = LABEL_FILE_RESULT.NONE;
+
                     base.RaisePropertyChanged("LabelColor");
                 }
             }
@@ -209,6 +342,8 @@
 
             quickCheckRes = fileNameAndLocation.IsValidFilePath(_maxPathLength, _labelsExtenstion, true);
             this.IsViewEnabled = quickCheckRes == PATH_CHECK_RESULT.OK;
+
+            this.TargetExists = File.Exists(fileNameAndLocation);
         }
 
         private string addPathAndExtension(string fileNameAndLocation)
@@ -253,7 +388,7 @@
             // the NameAndLocation setter, so the enable states are recomputed.
             MessagingPayload payload = new MessagingPayload
             {
-                Parameter = addPathAndExtension(this.NameAndLocation),
+                Parameter = this.TargetPath,
                 Callback = obj =>
                 {
                     this.NameAndLocation = obj as String;
@@ -265,78 +400,118 @@
 
         private void createLabelFile()
         {
-            string pdfFileNameAndLocation = addPathAndExtension(this.NameAndLocation);
-            
+            // Both are taken once, so a late answer to the overwrite question still applies to the
+            // file and color it was asked for.
+            string targetPath = this.TargetPath;
+            LABEL_COLOR color = this.LabelColor;
+
+            this.LastResult = LABEL_FILE_RESULT.NONE;
+            this.TargetExists = File.Exists(targetPath);
+
+            if (!this.TargetExists)
+            {
+                this.writeLabelFile(targetPath, color);
+                return;
+            }
+
             //Warn user if we are overwriting a file
-            bool bSaveFile = true;
-            if (File.Exists(pdfFileNameAndLocation))
-            {
-                MessagingPayload mPayload = new MessagingPayload();
-                mPayload.Parameter = Path.GetFileName(pdfFileNameAndLocation);
-                // Any answer other than YES_OR_USERYES clears bSaveFile. That flag is read right
-                // after Send, so a refusal only blocks the save if the callback has run by then.
-                mPayload.Callback = obj =>
+            MessagingPayload mPayload = new MessagingPayload
+            {
+                Parameter = Path.GetFileName(targetPath),
+                // The file is written from here only, so without a YES_OR_USERYES answer the
+                // existing file stays as it is.
+                Callback = obj =>
                 {
                     PROMPT_RESULT res = (PROMPT_RESULT)obj;
-                    if (res != PROMPT_RESULT.YES_OR_USERYES)
+                    if (res == PROMPT_RESULT.YES_OR_USERYES)
                     {
-                        bSaveFile = false;
+                        this.writeLabelFile(targetPath, color);
                     }
+                    else
+                    {
+                        this.reportResult(targetPath, color, LABEL_FILE_RESULT.DECLINED);
+                    }
+                }
+            };
+
+            VMLocator.MainStatic.PromptWinMessenger.Send
+            (
+                mPayload,
+                "OverwriteDeviceLabelFile"
+            );
+        }
+
+        private void writeLabelFile(string targetPath, LABEL_COLOR color)
+        {
+            try
+            {
+                DeviceLabelGenerator deviceLabelGenerator = new DeviceLabelGenerator(color);
+                deviceLabelGenerator.Create(targetPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed write may still have touched the disk, so the states are re-checked.
+                this.checkEnableStates(this.TargetPath);
+                this.reportResult(targetPath, color, LABEL_FILE_RESULT.FAILED);
+
+                MessagingPayload mPayload = new MessagingPayload
+                {
+                    Exception = ex
                 };
 
                 VMLocator.MainStatic.PromptWinMessenger.Send
                 (
                     mPayload,
-                    "OverwriteDeviceLabelFile"
+                    "CreateDeviceLabelsFailed"
                 );
-            }
-
-            if(bSaveFile)
-            {
-                try
-                {
-                    DeviceLabelGenerator deviceLabelGenerator = new DeviceLabelGenerator(this.LabelColor);
-                    deviceLabelGenerator.Create(pdfFileNameAndLocation);
-
-                    // Re-checks the written path so the View flag reflects the file that now
-                    // exists.
-                    this.checkEnableStates(pdfFileNameAndLocation);
-                }
-                catch (Exception ex)
-                {
-                    MessagingPayload mPayload = new MessagingPayload
+                return;
+            }
+
+            // Stores the full normalized file path, whose directory part later serves as the
+            // fallback in addPathAndExtension. Only a written file gets this far.
+            VMLocator.UserPrefsStatic.LastLabelFileDirectory = targetPath;
+            VMLocator.UserPrefsStatic.LastLabelColor = color;
+
+            // Re-checks the current target so the View flag reflects the file that now exists.
+            this.checkEnableStates(this.TargetPath);
+            this.reportResult(targetPath, color, LABEL_FILE_RESULT.CREATED);
+        }
+
+        private void reportResult(string targetPath, LABEL_COLOR color, LABEL_FILE_RESULT result)
+        {
+            // The name or color may have changed while the overwrite question was open. The
+            // outcome then says nothing about the current selection and is not shown for it.
+            if (targetPath == this.TargetPath && color == this.LabelColor)
+            {
+                this.LastResult = result;
+            }
+        }
+
+        private void viewExistingLabelFile()
+        {
+            try
+            {
+                // If a reader is registered but the file is missing, no prompt is sent and
+                // LastResult becomes MISSING. IsViewEnabled is left alone, so View can simply be
+                // tried again once the file is back.
+                if (PH.IsExtensionRegisterd(_labelsExtenstion))
+                {
+                    string targetPath = this.TargetPath;
+                    this.TargetExists = File.Exists(targetPath);
+
+                    if (this.TargetExists)
                     {
-                        Exception = ex
-                    };
-
-                    VMLocator.MainStatic.PromptWinMessenger.Send
-                    (
-                        mPayload,
-                        "CreateDeviceLabelsFailed"
-                    );
-                }
-            }
-
-            // Stores the full normalized file path, whose directory part later serves as the
-            // fallback in addPathAndExtension. This runs even when overwrite was declined or
-            // creation failed.
-            VMLocator.UserPrefsStatic.LastLabelFileDirectory = pdfFileNameAndLocation;
-            VMLocator.UserPrefsStatic.LastLabelColor = this.LabelColor;
-        }
-
-        private void viewExistingLabelFile()
-        {
-            try
-            {
-                // If a reader is registered but the file is missing, nothing happens and no
-                // message is shown.
-                if (PH.IsExtensionRegisterd(_labelsExtenstion))
-                {
-                    string pdfFileNameAndLocation = addPathAndExtension(this.NameAndLocation);
-                    if (File.Exists(pdfFileNameAndLocation))
+                        if (this.LastResult == LABEL_FILE_RESULT.MISSING)
+                        {
+                            this.LastResult = LABEL_FILE_RESULT.NONE;
+                        }
+
+                        //show the pdf file
+                        GH.StartProcess(targetPath, true);
+                    }
+                    else
                     {
-                        //show the pdf file
-                        GH.StartProcess(pdfFileNameAndLocation, true);
+                        this.LastResult = LABEL_FILE_RESULT.MISSING;
                     }
                 }
                 else
